The banner preview in the homepage settings panel is a still picture. It reflects height, colours, font and style, but the scroll speed setting has no visible effect. Typing new banner text also does not refresh the preview until some other setting changes. Users cannot judge whether a speed such as 60 or 400 is readable without saving and looking at the homepage.

The preview should run the first line of text across the preview area at the chosen speed. It should react at once to typed text, speed, size and the on/off switch. It should stop when the panel is closed. A click on the preview should pause and resume it.

The panel keeps its edits in controls and private fields until save. Along the way it redraws a preview through UpdatePreview. That method sets the preview height from sliderHeight and picks gradient, transparent or solid background. It applies the font fields and shows the first line of txtScrollText, or "Beispieltext". Nothing in it reads sliderSpeed. Speed only travels between sliderSpeed and txtSpeed, and reaches the options when BtnSave_Click truncates it into ScrollSpeed. Speed is the setting that most affects how the banner feels, so the preview says nothing about it.

A second gap sits next to it. UpdatePreview reads txtScrollText.Text, but no handler reacts when that text changes. The preview therefore keeps showing the old first line until the user touches a background-style checkbox, the height, the font or a colour. Both gaps share one fix: the preview has to become live.

My plan is a TranslateTransform on txtPreview, driven by a repeating DoubleAnimation on its X property. That is WPF's own mechanism. It needs only one new import, System.Windows.Media.Animation, next to the System.Windows.Media import already present. A DispatcherTimer that moves the text by hand would also work, but it needs its own tick bookkeeping, and it would have to be stopped just as carefully. The animation system already handles frame timing and repetition, so there is nothing to gain from the timer.

The animation is set up in one place, a new RestartPreviewScroll. It creates the transform on first use and attaches it to txtPreview. It then removes any running animation by passing null to BeginAnimation and resets X to 0. Next it decides whether to move at all. The text stays at rest if the panel is not loaded, if the preview is paused, if chkScrollTextEnabled is not checked, or if pnlPreview has no width yet. Otherwise it measures txtPreview without a width limit, so the full first line counts. It animates from the area width to minus the text width and repeats forever. Each pass takes (area width + text width) / speed seconds. The speed is treated as pixels per second. That is the natural reading of a value clamped to 20..500, and it is probably how the real banner uses ScrollSpeed, but that still has to be checked against the banner code. To guard against a slider minimum of zero, the divisor is at least 1.

Start and end positions assume an offset of 0 is the left edge of the area. I set txtPreview.HorizontalAlignment to Left when the transform is created so that the assumption holds. That is a deliberate layout change: a paused or disabled preview now rests at the left edge. For the same reason the constructor sets ClipToBounds on pnlPreview, so text that has run past either edge is hidden, not drawn over neighbouring controls. One limit remains: a first line wider than the whole area is probably cut by layout at the area width while it moves. For a preview of a one-line banner I accept that.

Here is an example. The area is 600 pixels wide, the text is 200 pixels wide and the speed is 100. The distance is 800 pixels, so one pass takes 8 seconds. Today the same values give a static text, and changing the speed to 400 changes nothing on screen. With the new code, 400 shortens the pass to 2 seconds as soon as the value lands in the slider. Typing "5" into txtSpeed already moves the slider to 20 through the clamp, and the preview then takes 40 seconds for the same 800 pixels.

Several triggers lead into RestartPreviewScroll. UpdatePreview calls it at its end, because height, font, style and text all change the distance or the look. This covers LoadSettings, the height handlers, the background-style checkboxes and the font and colour pickers, since all of them already call UpdatePreview. For speed there is a subtlety. SliderSpeed_ValueChanged writes the truncated value into txtSpeed. That raises TxtSpeed_TextChanged, which sets the slider while muted and so silences the slider handler. Both speed paths therefore end in TxtSpeed_TextChanged, and I restart only there, after _suppressEvents is cleared. Restarting in the slider handler as well would just start the animation twice. If the text does not parse, nothing is restarted, which matches the slider staying unchanged today.

ChkScrollTextEnabled_Changed today only toggles the settings panel, and its comment says the preview does not depend on that checkbox. That becomes false. The handler now also calls RestartPreviewScroll, so switching the banner off freezes the text and switching it on starts it. I reword the comment to match.

For typed text, the constructor subscribes a TxtScrollText_TextChanged handler in code. It returns while _suppressEvents is set and otherwise calls UpdatePreview. The guard matters during LoadSettings, which assigns txtScrollText.Text while muted and then calls UpdatePreview itself at the end. Subscribing in code cannot collide with a markup handler: the class defines no handler for that box, so the markup cannot name one.

Lifetime is the next concern. A forever-repeating animation keeps its clock running, and the host closes the panel on save or cancel through the events it subscribes to. So the constructor subscribes Loaded and Unloaded, which set a loaded flag and call RestartPreviewScroll; Unloaded thus stops the animation. Order matters here too. The host creates the panel and calls Initialize before showing it, so the UpdatePreview at the end of LoadSettings runs while the flag is still false and leaves the text at rest. Loaded then starts the animation once real widths exist. If Initialize ever runs after loading, the same UpdatePreview starts the animation at once.

Width changes alone also need a restart, for example when the host window is resized. pnlPreview.SizeChanged reacts only when WidthChanged is true. Height changes come from the height slider, whose handlers already end in UpdatePreview, so a second restart there would be redundant. SizeChanged can fire before Loaded on the first layout. In that case the loaded flag keeps the text still, and Loaded starts it.

Pausing is a click on pnlPreview. The handler flips a paused flag. When pausing, it reads the current, animated X, removes the animation and writes that value back. The text then stays where it was clicked, not jumping to the left edge. Resuming simply calls RestartPreviewScroll, so the text re-enters from the right edge. If anything calls UpdatePreview while paused, the text moves to the left edge and stays there, because RestartPreviewScroll resets X before checking the flag. Clicks only reach the preview while it is enabled. If pnlPreview sits inside pnlScrollTextSettings, that panel is disabled exactly when scrolling is off anyway.

None of this touches the options or the save path. BtnSave_Click still copies the same values, and the events fire as before. The file header comment, which describes the preview as redrawn, gets a clause about the scrolling and click-to-pause behaviour, and the UpdatePreview summary mentions the restart.

A test should pin down several things. Duration must equal (area width + text width) / speed; 600, 200 and 100 must give 8 seconds. Unchecking chkScrollTextEnabled must leave X at 0 with no animation. Unloading the panel must remove the animation. Typing into txtScrollText after Initialize must change txtPreview.Text to the new first line. Typing into txtSpeed, or moving the slider, must produce an animation whose duration reflects the clamped value. LoadSettings must not start an animation before the panel is loaded.

@@ -3,8 +3,9 @@
  * screensaver settings held in a GeneralOptions object. Initialize must run first. It stores the
  * options, picks or creates the scroll-text settings, and copies every value into the controls and
  * into private font and color fields while change handlers are muted. During editing, handlers
- * keep sliders and text boxes in step, clamp values and redraw a live banner preview; font and
- * colors come from Windows Forms dialogs and stay in the private fields. Nothing reaches the
+ * keep sliders and text boxes in step, clamp values and redraw a live banner preview, which
+ * scrolls at the chosen speed while the panel is loaded and pauses or resumes on a click; font
+ * and colors come from Windows Forms dialogs and stay in the private fields. Nothing reaches the
  * options until save copies everything back, saves, refreshes and raises SaveClicked; cancel only
  * raises CancelClicked.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows.Resources;
 using System.Drawing;
@@ -61,6 +63,22 @@
         /// </summary>
         private bool _suppressEvents = false;
 
+        // Laufschrift-Vorschau
+        /// <summary>
+        /// Moves the preview text sideways; created and attached to txtPreview the first time the
+        /// scrolling preview is set up, then reused.
+        /// </summary>
+        private TranslateTransform? _previewTransform;
+        /// <summary>
+        /// Set by the Loaded and Unloaded handlers; the preview only scrolls in between, so a
+        /// panel taken out of its window does not keep an animation running.
+        /// </summary>
+        private bool _isPanelLoaded = false;
+        /// <summary>
+        /// Toggled by a click on the preview; while true the text stands still.
+        /// </summary>
+        private bool _previewPaused = false;
+
         // Font-Properties
         private string _fontFamily = "Arial";
         private float _fontSize = 24f;
@@ -77,6 +95,16 @@
         public HomepageConfigPanel()
         {
             InitializeComponent();
+
+            Loaded += HomepageConfigPanel_Loaded;
+            Unloaded += HomepageConfigPanel_Unloaded;
+            // Typing refreshes the preview, a new width restarts its scrolling and a click pauses
+            // or resumes it.
+            txtScrollText.TextChanged += TxtScrollText_TextChanged;
+            pnlPreview.SizeChanged += PnlPreview_SizeChanged;
+            pnlPreview.MouseLeftButtonDown += PnlPreview_MouseLeftButtonDown;
+            // Text that has run past either edge is hidden instead of drawn over other controls.
+            pnlPreview.ClipToBounds = true;
         }
 
         /// <summary>
@@ -206,7 +234,7 @@
 
         /// <summary>
         /// Redraws the banner sample from the height slider, style checkboxes, font fields and the
-        /// first line of the text.
+        /// first line of the text, then restarts its scrolling so new sizes and widths take effect.
         /// </summary>
         private void UpdatePreview()
         {
@@ -261,15 +289,127 @@
             {
                 txtPreview.Text = "Beispieltext";
             }
-        }
-
-        /// <summary>
-        /// Only toggles the settings panel; the preview does not depend on this checkbox.
+
+            // Size, font or text may have changed, so the scroll distance and duration are
+            // worked out again.
+            RestartPreviewScroll();
+        }
+
+        /// <summary>
+        /// Lets the preview text run from the right edge of the preview area until it has left
+        /// the area on the left, at the speed set on the slider, repeating forever. The speed is
+        /// taken as pixels per second, so 100 moves the text 100 pixels each second. While the
+        /// panel is not loaded, the scroll text is switched off, the preview is paused or the
+        /// area has no width yet, the text rests at the left edge instead.
+        /// </summary>
+        private void RestartPreviewScroll()
+        {
+            // Returns early during InitializeComponent, like UpdatePreview.
+            if (pnlPreview == null || txtPreview == null || sliderSpeed == null || chkScrollTextEnabled == null)
+                return;
+
+            if (_previewTransform == null)
+            {
+                _previewTransform = new TranslateTransform();
+                txtPreview.RenderTransform = _previewTransform;
+                // Left aligned so that an offset of 0 means the left edge of the area, which the
+                // start and end positions below rely on.
+                txtPreview.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
+            // A null animation removes the running one, so X falls back to its local value.
+            _previewTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            _previewTransform.X = 0;
+
+            double areaWidth = pnlPreview.ActualWidth;
+            if (!_isPanelLoaded || _previewPaused || chkScrollTextEnabled.IsChecked != true || areaWidth <= 0)
+                return;
+
+            // Measured without width limit so the whole first line counts, even when it is wider
+            // than the preview area.
+            txtPreview.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = txtPreview.DesiredSize.Width;
+
+            // One pass covers the area plus the text itself, e.g. 600 + 200 pixels at speed 100
+            // take 8 seconds.
+            double distance = areaWidth + textWidth;
+            double speed = Math.Max(1.0, sliderSpeed.Value);
+
+            var animation = new DoubleAnimation
+            {
+                From = areaWidth,
+                To = -textWidth,
+                Duration = new Duration(TimeSpan.FromSeconds(distance / speed)),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            _previewTransform.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        /// <summary>
+        /// Starts the scrolling once the panel is shown and real widths exist.
+        /// </summary>
+        private void HomepageConfigPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isPanelLoaded = true;
+            RestartPreviewScroll();
+        }
+
+        /// <summary>
+        /// Stops the animation when the host removes or closes the panel.
+        /// </summary>
+        private void HomepageConfigPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isPanelLoaded = false;
+            RestartPreviewScroll();
+        }
+
+        /// <summary>
+        /// Shows the new first line as the user types; muted while LoadSettings fills the box,
+        /// which redraws the preview itself at the end.
+        /// </summary>
+        private void TxtScrollText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_suppressEvents) return;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Only a new width changes the scroll distance; height changes come from the height
+        /// slider, whose handlers already redraw the preview.
+        /// </summary>
+        private void PnlPreview_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.WidthChanged) return;
+            RestartPreviewScroll();
+        }
+
+        /// <summary>
+        /// Pauses the scrolling where the text is, or resumes it from the right edge.
+        /// </summary>
+        private void PnlPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _previewPaused = !_previewPaused;
+            if (_previewPaused && _previewTransform != null)
+            {
+                // Holding the current offset keeps the text where it was clicked instead of
+                // jumping back to the left edge.
+                double offset = _previewTransform.X;
+                _previewTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                _previewTransform.X = offset;
+                return;
+            }
+            RestartPreviewScroll();
+        }
+
+        /// <summary>
+        /// Toggles the settings panel and starts or stops the scrolling preview, which only moves
+        /// while the scroll text is switched on.
         /// </summary>
         private void ChkScrollTextEnabled_Changed(object sender, RoutedEventArgs e)
         {
             if (_suppressEvents) return;
             UpdateScrollTextSettingsEnabled();
+            RestartPreviewScroll();
         }
 
         /// <summary>
@@ -306,6 +446,10 @@
                 _suppressEvents = true;
                 sliderSpeed.Value = Math.Max(20, Math.Min(500, speed));
                 _suppressEvents = false;
+
+                // Restarted here rather than in the slider handler: moving the slider rewrites
+                // this box, so both ways of changing the speed end here.
+                RestartPreviewScroll();
             }
         }
 
